The wait for a weighment entry in the hour log loads the whole file on every poll, and twice once the first of its two texts is there. It therefore costs more the longer the log has grown in that hour. The calibration tests and the zero/motion test also repeat lookups or snapshots on every press or poll. These waits should do only the work that can change their answer, so the polling cost no longer depends on the log's size. Every existing check must stay as strict, and an entry that reaches the file in pieces must still be recognised, with a test for that.

The repeated work in these tests sits in what they do while waiting, because a condition handed to ClientFixture.Until is evaluated again and again until it holds. Anything expensive inside such a condition is multiplied by the number of polls. The calibration helper Next is the other repeated path, since one calibration flow calls it many times.

The worst case is WeighmentLog_IsWrittenToTheHourFile. Its condition calls Read(file) and looks for "|New Weighment|", then calls Read(file) again and looks for "|NoError|". Read opens the file, decodes all of it into a single string and throws that string away after one Contains. The file is named after the date and hour, so everything logged during that hour goes into the same file, and each poll pays for all of it.

Take a log that already holds 200,000 characters without either text. Today every poll decodes those 200,000 characters once, because && stops after the first failed Contains. When "|New Weighment|" is present and "|NoError|" is not, every poll decodes them twice. Ten polls in that second state come to about four million characters, although the log may have gained only a line or two in the meantime. If each poll remembers where the last one stopped, the first look still reads the 200,000 characters, and each later look reads only what has arrived since, which is often nothing.

I therefore want a small object that lives as long as the wait and carries three things between looks: the byte position reached, the markers still missing, and a short end of the text already seen. A marker that has been found leaves the missing list and is not searched for again. One look serves both markers, so the second read disappears as well.

A simpler remedy would be to read the file once per poll into a local variable and test both markers against it. That halves the worst case but leaves the cost tied to the file's size, which is the real problem. Another option is to keep one stream open for the whole wait. I prefer to reopen on each look, as Read does now, because a handle held for the entire wait could get in the way of the logger if it ever wants the file to itself. The FileShare.ReadWrite mode stays for the same reason it is there today.

Reading only the appended text brings one new hazard: a marker can be cut in two by the moment of the read. If the file ends in "1|New Weig" at one look and "hment|" arrives afterwards, neither piece contains "|New Weighment|". The present code cannot miss this, since it always sees the whole text. To keep that property I carry over the last characters of each look and put them in front of the next. The longest marker has 15 characters, so 14 are enough: any longer prefix would already be the complete marker.

The carried text cannot produce a false hit either. It is exactly the text that stands directly before the newly read part, so the joined string is a genuine stretch of the file. When less than 14 characters have been seen, all of them are kept, which is why the start index of the Substring is bounded at zero.

Encoding needs a little care. A StreamReader on the start of the file recognises a byte-order mark, but one that starts in the middle has none to look at. I keep the reader's CurrentEncoding after each look and hand it to the next, beginning with UTF-8, which is also the default of the constructor used now. A multi-byte character split by a read could decode badly, but both markers are plain ASCII, so in UTF-8 text that cannot hide one.

I deliberately start at the beginning of the file and not at its end. An entry that was already in the hour file satisfies the wait today, and it still does so after this change. Counting only entries newer than the test would be stricter, but it would change what the test accepts, and that deserves its own decision. The new approach does rely on the log only ever growing; a file truncated in the middle of the wait would not be read again from the top. For an hourly log I consider that a fair assumption, though it is probably worth checking against the logger.

The calibration tests show a milder form of the same habit. Next resolves ICalibrationEngine from the container twice per press, once for the step before and once for the step after, and the two-point test also resolves it on every poll of its device type wait. The two-point flow presses Next twelve times, which makes 24 lookups for one and the same engine; the linear flow with its seven presses makes 14. Each test can resolve the engine once and pass it along. The gain per lookup is small, but nothing is gained by repeating it.

Holding the engine does not weaken those tests. They only make sense if the container hands out the engine that the view model drives. Should it ever hand out separate ones, the step of the held engine would not move when NextCommand runs, and Assert.NotSame in Next would fail at the first press. The assertions on the names of the final steps stay as they are, only asked of the held engine.

In the zero and motion test the condition takes a complete snapshot before it looks at a plain flag. The loop body executes zero first and the motion clear second, so motion is probably the last thing still outstanding. Asking for !Indicator.InMotion first lets most unsuccessful polls end without a snapshot. Both halves are still required, so the wait ends in the same state as before.

What a test should pin down is the part that the old code got for free: markers cut by a write. I want a case that asks about a missing file first, then appends "1|New Weig", "hment|300|NoErr" and "or|" with a look after each. The first three answers must be false and the last one true. After the second write the joined text is "1|New Weighment|300|NoErr", so the first marker is found and "ment|300|NoErr" is carried over; with "or|" it completes "|NoError|". Without the carried end neither marker would ever be found.

That case also shows that a marker found at an earlier look still counts at the end, since "|New Weighment|" is no longer in the text examined by the last look. It needs only a temporary file, which it removes in a finally block, and it leaves the device state alone. Read has no further use once the log wait no longer calls it, so it gives way to the new helper, and the overview at the top of the file gains a sentence on how the log is followed.

@@ -6,11 +6,15 @@
  * or the published data shows the effect. Calibration tests press Next only through the Next
  * helper, which ties each press to a snapshot carrying the tilt just set. Several tests put back
  * the values they change, such as InMotion, ISLOCKED, FORKMODE, SC1.PRI.UNITS and the COM port, so
- * later tests start from the same device state.
+ * later tests start from the same device state. Conditions given to Until run on every poll, so they
+ * are kept cheap; the weighment log is followed by a LogWatcher, which reads only what was appended
+ * since its last look.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Client.Model.Messages;
 using Client.Services.Api;
 using Client.Services.Application;
@@ -114,7 +118,9 @@
                 zero.Execute(null);
                 inMotionClear.Execute(null);
 
-                ClientFixture.Until(() => Indicator.GetSnapshot().LiveWeight == 0 && !Indicator.InMotion);
+                // The plain flag is asked first, so a poll that still finds motion takes no
+                // snapshot.
+                ClientFixture.Until(() => !Indicator.InMotion && Indicator.GetSnapshot().LiveWeight == 0);
             }
         }
 
@@ -146,9 +152,10 @@
         public void TwoPointCalibration_RunsToItsEnd()
         {
             var calibration = (CalibrationViewModel) Get<ICalibrationViewModel>();
+            var engine = Get<ICalibrationEngine>();
             // The step sequence below includes the gray JBox pitch steps, so the engine must know
             // the device type before the flow starts.
-            ClientFixture.Until(() => Get<ICalibrationEngine>().GetDeviceType() == DeviceType.GrayJBox);
+            ClientFixture.Until(() => engine.GetDeviceType() == DeviceType.GrayJBox);
             calibration.TwoPointSelectCommand.Execute(null);
             // Checked later as SERIAL_NUMBER on the device.
             calibration.SerialNumber = 4321;
@@ -159,12 +166,12 @@
             {
                 // Set before every press; the device must end up with SC1.WVAL equal to 500.
                 calibration.SpanWeight = 500;
-                Next(calibration, pitch);
+                Next(engine, calibration, pitch);
             }
 
             // Steps are compared by type name; the end step is reached only if every press above
             // advanced the flow.
-            Assert.Equal("EndOfTwoPointCalibration", Get<ICalibrationEngine>().Step.GetType().Name);
+            Assert.Equal("EndOfTwoPointCalibration", engine.Step.GetType().Name);
             Assert.Equal("4321", Indicator.Values["SERIAL_NUMBER"]);
             Assert.Equal("500", Indicator.Values["SC1.WVAL"]);
         }
@@ -173,21 +180,22 @@
         public void LinearPointCalibration_RunsToItsEnd()
         {
             var calibration = (CalibrationViewModel) Get<ICalibrationViewModel>();
+            var engine = Get<ICalibrationEngine>();
             calibration.LinearPointSelectCommand.Execute(null);
             // The first press leaves the selection step for the first weight entry.
-            Next(calibration, 0);
+            Next(engine, calibration, 0);
 
             foreach (var weight in new[] { 100, 200, 300, 400, 500 })
             {
                 // Each weight w lands in SC1.WLIN.V{w/100}: 100 goes to V1 and 500 to V5.
                 calibration.LinearWeight = weight.ToString();
-                Next(calibration, 1);
+                Next(engine, calibration, 1);
                 Assert.Equal(weight.ToString(), Indicator.Values[$"SC1.WLIN.V{weight / 100}"]);
             }
 
             // One more press after the fifth weight finishes the flow.
-            Next(calibration, 0);
-            Assert.Equal("EndOfLinearPointCalibration", Get<ICalibrationEngine>().Step.GetType().Name);
+            Next(engine, calibration, 0);
+            Assert.Equal("EndOfLinearPointCalibration", engine.Step.GetType().Name);
         }
 
         [Fact]
@@ -196,11 +204,12 @@
             var calibration = (CalibrationViewModel) Get<ICalibrationViewModel>();
             // A nonzero weight gives the re-zero something to clear; the final check expects 0.
             Indicator.Load += 7;
+            var engine = Get<ICalibrationEngine>();
             calibration.ReZeroSelectCommand.Execute(null);
 
             // A single press completes the re-zero flow.
-            Next(calibration, 0.3);
-            Assert.Equal("EndOfReZeroCalibration", Get<ICalibrationEngine>().Step.GetType().Name);
+            Next(engine, calibration, 0.3);
+            Assert.Equal("EndOfReZeroCalibration", engine.Step.GetType().Name);
             Assert.Equal(0, Indicator.GetSnapshot().LiveWeight);
         }
 
@@ -408,17 +417,43 @@
         {
             // The log file name carries the current date and hour.
             var file = Path.GetFullPath(Path.Combine(@"c:\VIRTUi3_Data_Logs", $"Weighment_Log_{DateTime.Now:yyyy_MMM_dd_HH}.txt"));
+            // The file holds everything logged this hour, so only its growth is read per poll.
+            var log = new LogWatcher(file, "|New Weighment|", "|NoError|");
             // A new load in in-motion fork mode produces a weighment entry.
             Indicator.Load += 300;
             Indicator.Values["FORKMODE"] = "IM";
             try
             {
-                ClientFixture.Until(() => File.Exists(file) && Read(file).Contains("|New Weighment|") && Read(file).Contains("|NoError|"));
+                ClientFixture.Until(() => log.HasSeenAll());
             }
             finally
             {
                 // Static mode is restored even if the wait times out.
                 Indicator.Values["FORKMODE"] = "STATIC";
+            }
+        }
+
+        [Fact]
+        public void LogWatcher_FindsMarkersCutBetweenTwoWrites()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var log = new LogWatcher(file, "|New Weighment|", "|NoError|");
+            try
+            {
+                // The logger may not have created the file yet.
+                Assert.False(log.HasSeenAll());
+
+                // Each write ends inside a marker that the next one completes.
+                File.AppendAllText(file, "1|New Weig");
+                Assert.False(log.HasSeenAll());
+                File.AppendAllText(file, "hment|300|NoErr");
+                Assert.False(log.HasSeenAll());
+                File.AppendAllText(file, "or|");
+                Assert.True(log.HasSeenAll());
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -437,13 +472,62 @@
             });
         }
 
-        private static string Read(string file)
-        {
-            // FileShare.ReadWrite lets the file be read while the logger still has it open for
-            // writing.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                return new StreamReader(stream).ReadToEnd();
+        /// <summary>
+        /// Looks for markers in a log file that is still being written. Each look reads only what
+        /// was appended since the one before, so polling does not cost more as the file grows.
+        /// </summary>
+        private sealed class LogWatcher
+        {
+            private readonly string m_file;
+
+            /// <summary>
+            /// Markers not found yet; a found one is not searched for again.
+            /// </summary>
+            private readonly List<string> m_missing;
+
+            /// <summary>
+            /// Number of characters carried over between looks: one short of the longest marker.
+            /// </summary>
+            private readonly int m_overlap;
+
+            private string m_carry = string.Empty;
+            private Encoding m_encoding = Encoding.UTF8;
+            private long m_position;
+
+            public LogWatcher(string file, params string[] markers)
+            {
+                m_file = file;
+                m_missing = markers.ToList();
+                m_overlap = markers.Max(x => x.Length) - 1;
+            }
+
+            public bool HasSeenAll()
+            {
+                if (m_missing.Count > 0 && File.Exists(m_file))
+                {
+                    // The carried end completes a marker that the last look saw only in part.
+                    var text = m_carry + ReadAppended();
+                    m_missing.RemoveAll(x => text.Contains(x));
+                    m_carry = text.Substring(Math.Max(0, text.Length - m_overlap));
+                }
+                return m_missing.Count == 0;
+            }
+
+            private string ReadAppended()
+            {
+                // FileShare.ReadWrite lets the file be read while the logger still has it open for
+                // writing.
+                using (var stream = new FileStream(m_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(m_position, SeekOrigin.Begin);
+                    var reader = new StreamReader(stream, m_encoding);
+                    var appended = reader.ReadToEnd();
+                    // Only the start of the file can carry a byte-order mark, so its encoding is
+                    // kept for the later looks.
+                    m_encoding = reader.CurrentEncoding;
+                    m_position = stream.Position;
+                    return appended;
+                }
             }
         }
 
@@ -451,7 +535,7 @@
         /// Tilts the forks, waits for the snapshot service to report the angle, and presses Next
         /// with it, as the calibration view does with the angles it shows.
         /// </summary>
-        private void Next(CalibrationViewModel calibration, double pitch)
+        private void Next(ICalibrationEngine engine, CalibrationViewModel calibration, double pitch)
         {
             Indicator.Pitch = pitch;
             // Waits for a snapshot carrying this pitch, so the angles passed on reflect the new
@@ -460,11 +544,11 @@
             calibration.PitchAngle = snapshot.PitchAngle;
             calibration.RollAngle = snapshot.RollAngle;
             // The step before the press, kept to prove that Next moved the engine on.
-            var step = Get<ICalibrationEngine>().Step;
+            var step = engine.Step;
 
             calibration.NextCommand.Execute(null);
 
-            Assert.NotSame(step, Get<ICalibrationEngine>().Step);
+            Assert.NotSame(step, engine.Step);
         }
     }
 }
